The import mapping repository says the same thing more than once. Adding and removing a mapping each carry their own lookup by Id and their own deletion. Loading reaches an empty collection by several separate routes, and saving guards against a missing folder that cannot be missing. The serializer options are also documented as shared by Save and Load, yet they are not set up when the first load runs. Please simplify the class so each rule is stated once and that comment is true. Callers must see no difference: same members, same resulting order, same file contents, same tolerance of an absent or corrupt file.

The two mutating methods, AddOrUpdate and Remove, both start by searching Mappings with FirstOrDefault for an equal Id, and both then hand the found object back to Mappings.Remove. The only real differences are what happens afterwards: AddOrUpdate always appends and saves, while Remove saves only if something was found. The rule "at most one entry, the first with this Id, leaves the collection" is therefore written twice, once as a positive null test with braces and once as an early return.

The double handling is also indirect. FirstOrDefault walks the list to find the object, and List.Remove walks it again, this time comparing with the element type's own equality instead of the Id. I want a single private method that finds the position by Id, removes at that position, and reports whether it did anything. FindIndex and RemoveAt on List do exactly that, and the bool result is all that the public Remove needs in order to decide about saving.

I considered RemoveAll, which would be shorter still, since it returns a count. It is not equivalent, though. If a hand-edited file holds two entries with the same Id, the present code drops only the first, and RemoveAll would drop both. That may even be a nicer outcome, but it is a different one, and this work is about shape, not results. So the helper deliberately takes out one entry.

Take a collection holding A, B and C, and a call to AddOrUpdate with a new object that has A's Id. Under the present lines existingMapping is the old A, it is removed, and the new one is appended, giving B, C, A. With the helper, FindIndex gives 0, RemoveAt(0) leaves B and C, and the append again gives B, C, A. The replaced mapping moves to the end in both cases. Assigning in place at the found index would be tempting, but it would keep A first and change the order that goes into the file, so I leave it alone.

For the duplicate case, take A1, B, A2, where A1 and A2 share an Id, and call Remove with that Id. Today FirstOrDefault returns A1 and the list becomes B, A2. The new code finds index 0 and also ends with B, A2. If the mapping type defines value equality, that presumably includes Id, so the element that List.Remove picks today is still the first one with that Id. The position-based removal matches it without relying on that assumption.

For an unknown Id, Remove currently returns before reaching Save, so nothing is written. With the helper, FindIndex returns -1, the method yields false, and Save is skipped as well. AddOrUpdate ignores the result, because it appends and saves either way. The null check at the top of AddOrUpdate stays where it is, ahead of any use of mapping.Id.

Loading has a similar scatter. The Mappings property starts as a new empty list, the constructor calls Load, Load clears that list, and then the method leaves it empty in three separate ways: an early return when the file does not exist, a return inside the catch, and a null test before AddRange. The Clear has nothing to clear, because the list has only just been created when the constructor runs. The deserialized list is copied element by element into another list for no benefit.

I prefer a method that only reads and returns what it found, or null when there is nothing usable. The constructor then states the fallback once, with a null-coalescing new list, and assigns the get-only property. Returning an empty list from each branch was the other candidate, but that would repeat the fallback in three places, which is the very thing I am trying to get rid of. The property keeps its type and its lack of a setter, so callers hold the same kind of object as before.

Concretely, if the file contains just the JSON literal null, Deserialize returns null: today the if skips AddRange and Mappings stays empty, and afterwards the coalescing supplies an empty list. If the file contains a lone opening bracket, a JsonException is thrown and caught in both versions, and the result is again empty. A file with two valid entries gives two entries in file order either way. Errors from ReadAllText itself are outside the try today, and I keep them outside, so an unreadable file still surfaces as it does now.

In Save, the directory is extracted from FileName and then tested for null or empty. FileName is always the documents folder combined with a subfolder and a file name. Even if the platform gives back an empty documents path, Path.Combine still leaves the subfolder in front of the file name, so the directory part is never empty and the test can never be false. I drop the test and use the null-forgiving operator, with a short comment giving the reason. CreateDirectory is harmless when the folder already exists. Serialization still comes first, so a failure there leaves the disk untouched, as today.

The static fields hide a subtler awkwardness. Static initializers run in textual order, and _instance is declared before _jsonOptions. Creating the instance runs the constructor, which loads the file, so at that moment _jsonOptions is still null. Deserialize accepts null options and falls back to its defaults, so nothing breaks, but the comment claiming one shared configuration for Save and Load is not true for that load. Should anyone add an option that matters for reading, it would silently be ignored.

Declaring _jsonOptions ahead of _instance makes the comment true. The only option set is WriteIndented, which affects writing and not parsing, so the loaded mappings are the same. FileName already comes first and must stay there, because the reading code needs it during that same construction. I add a sentence to the comment on _instance saying that it has to follow the fields its constructor uses, since the dependency is easy to overlook. Folding the field into an initialized Instance property higher up in the class would look tidy, but it would run before FileName is set, so I avoid it.

On callers: the tests go through Instance, read Mappings, and call AddOrUpdate and Remove, including an update that reuses an existing Id and then expects a single entry for it. All of those signatures and results remain. Since Mappings is a public mutable list, other code may also change it directly and then call Save; that keeps working, because Save still serializes the same property.

For tests, the points worth pinning are that updating the first of three mappings moves it to the end, that removing an Id held by two entries leaves the second, and that removing an unknown Id leaves the collection alone. The loading branches are harder to reach, because the path is fixed and the instance is created once per process, so testing them properly would probably require a way to inject the path. That is a separate design decision, and I do not want to mix it into a simplification that should be invisible from outside.

@@ -21,13 +21,13 @@
     /// puebla al ser inicializado el singleton y se reescribe entera
     /// tras cada mutación.
     /// </summary>
-    public List<ImportColumnMapping> Mappings { get; } = new List<ImportColumnMapping>();
+    public List<ImportColumnMapping> Mappings { get; }
 
     // CONSTRUCTOR / SINGLETON
 
     private ImportMappingRepository()
     {
-        Load();
+        Mappings = ReadMappings() ?? new List<ImportColumnMapping>();
     }
 
     /// <summary>
@@ -44,11 +44,10 @@
     public void Save()
     {
         string json = JsonSerializer.Serialize(Mappings, _jsonOptions);
-        string? directory = Path.GetDirectoryName(FileName);
 
-        if (string.IsNullOrEmpty(directory) == false)
-            Directory.CreateDirectory(directory);
-
+        // FileName siempre incluye una subcarpeta, por lo que su
+        // directorio nunca es nulo ni vacío.
+        Directory.CreateDirectory(Path.GetDirectoryName(FileName)!);
         File.WriteAllText(FileName, json);
     }
 
@@ -61,14 +60,7 @@
     {
         ArgumentNullException.ThrowIfNull(mapping);
 
-        ImportColumnMapping? existingMapping = Mappings
-            .FirstOrDefault(m => m.Id == mapping.Id);
-
-        if (existingMapping != null)
-        {
-            Mappings.Remove(existingMapping);
-        }
-
+        RemoveById(mapping.Id);
         Mappings.Add(mapping);
 
         Save();
@@ -80,45 +72,48 @@
     /// </summary>
     public void Remove(Guid id)
     {
-        ImportColumnMapping? existingMapping = Mappings
-            .FirstOrDefault(m => m.Id == id);
-
-        if (existingMapping == null)
-            return;
-
-        Mappings.Remove(existingMapping);
-
-        Save();
+        if (RemoveById(id))
+            Save();
     }
 
     // MÉTODOS PRIVADOS
 
     /// <summary>
-    /// Rellena la colección con los datos leídos desde el JSON
-    /// existente. Si el fichero no existe la colección queda vacía.
+    /// Quita de la colección el primer mapeo con el Id indicado, sin
+    /// persistir el resultado. Devuelve false si no hay ninguno.
     /// </summary>
-    private void Load()
+    private bool RemoveById(Guid id)
     {
-        Mappings.Clear();
+        int index = Mappings.FindIndex(m => m.Id == id);
 
+        if (index < 0)
+            return false;
+
+        Mappings.RemoveAt(index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lee los mapeos desde el JSON existente. Devuelve null si el
+    /// fichero no existe o no contiene mapeos aprovechables.
+    /// </summary>
+    private static List<ImportColumnMapping>? ReadMappings()
+    {
         if (File.Exists(FileName) == false)
-            return;
+            return null;
 
         string json = File.ReadAllText(FileName);
-        List<ImportColumnMapping>? loadedMappings;
 
         try
         {
-            loadedMappings = JsonSerializer.Deserialize<List<ImportColumnMapping>>(json, _jsonOptions);
+            return JsonSerializer.Deserialize<List<ImportColumnMapping>>(json, _jsonOptions);
         }
         catch (JsonException)
         {
-            // Fichero corrupto o truncado: la colección queda vacía.
-            return;
+            // Fichero corrupto o truncado: se trata como si no existiera.
+            return null;
         }
-
-        if (loadedMappings != null)
-            Mappings.AddRange(loadedMappings);
     }
 
     // CAMPOS ESTÁTICOS
@@ -129,15 +124,17 @@
     private static readonly string FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CYSAREN Investor Suite", "import-mappings.json");
 
     /// <summary>
+    /// Opciones reutilizables del serializador JSON. Se centralizan
+    /// aquí para compartir la misma configuración entre la escritura
+    /// y la lectura.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { WriteIndented = true };
+
+    /// <summary>
     /// Instancia singleton del repositorio. Se inicializa en el
     /// inicializador estático (sin Lazy) por la sencillez del estado
-    /// compartido.
+    /// compartido. Debe declararse después de FileName y _jsonOptions,
+    /// porque el constructor los usa al leer el fichero.
     /// </summary>
     private static readonly ImportMappingRepository _instance = new ImportMappingRepository();
-
-    /// <summary>
-    /// Opciones reutilizables del serializador JSON. Se centralizan
-    /// aquí para compartir la misma configuración entre Save y Load.
-    /// </summary>
-    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { WriteIndented = true };
 }
